Assigning a patient to a treatment process can fail halfway and leave reminders in the database for an assignment that was never saved. Trying again then stores the same reminders a second time, so the patient could be reminded twice. When adding an assignment ends in an exception, none of the reminders from that attempt should remain, and reminders from earlier assignments must not be touched. The caller should still get the original exception, even if the clean-up itself fails; that failure should be logged. The passed record may already carry the template's form ids when a write fails. Successful adds must store what they store today.

Add does its work in an unfortunate order. It loads the treatment process and the patient, then walks treatment.ReminderSamples and calls InsertOne on the Reminders collection inside that loop. Only afterwards does it replace the two clinical form lists, walk treatment.ClinicalInfoForms, and finally insert the record. Reading, preparing and writing are interleaved, so anything that throws after the first iteration leaves documents behind. The existing comment beside the insert says as much: earlier reminders stay stored without their record.

There are two families of failure here, and they need different treatment. The first is a failure in preparation, where the template's data can't be walked. The second is a failure in a write, where the server refuses a document or the connection drops. The first can be made harmless just by finishing all the preparation before the first write. The second needs something that undoes the writes already made.

For the first family, take a template with three reminder samples whose ClinicalInfoForms is null. Under the present lines the loop inserts three reminders, and then the foreach over the forms throws a NullReferenceException. The record is never inserted and three reminders remain. If the loop only collects reminders into a list, the same exception occurs at the same foreach, but the Reminders collection has not been touched, so nothing is left over.

For the second family, take a record whose Id is already in the collection, for instance because the same object is added twice, with a template of two samples. MongoDB keeps _id unique, so the last InsertOne throws a duplicate key error. Today the second call has by then inserted two more reminders, and the patient has four. With the clean-up, the second call writes two, fails on the record, deletes exactly those two, and the patient is back to two.

So I split Add into a preparing part and a writing part. The loop fills a local list named reminders, the form ids are copied onto the request, and then a private method, StoreWithReminders, does every write. It inserts the reminders in list order and the record last, the same order of writes as now. On an exception it hands the reminders it attempted to RemoveReminders and rethrows with a bare throw.

The alternative I consider first is a MongoDB transaction. It would also cover the case where the process dies between two writes. But it needs a client session passed to each insert, and it doesn't work against a standalone server. The context would probably have to expose its client for that, and the deployment would have to be checked. That is a bigger decision than this problem calls for, and compensation works with the calls that are already here.

The other option is to insert the record first and the reminders after it. That looks attractive because a duplicate record would fail before any reminder is written. But a failing reminder would then mean deleting the record again, and a caller polling GetListToRemind could pick up a record that is about to vanish. Keeping the record last means the clean-up never has to delete a record at all, so it can never delete one that belonged to an earlier call.

The clean-up must identify its own reminders precisely. Matching on patient and title would be wrong, because an earlier assignment from the same template may have produced reminders with the same values. The driver assigns an id to each document when it is inserted, so I match on _id only. I read that id from the reminder's own BSON form through ToBsonDocument, which avoids assuming anything about how the model class names its id member. One DeleteMany with an $in filter then removes them all in a single round trip.

I add a reminder to the attempted list before calling InsertOne, not after. If the connection drops while the server is answering, the document may be stored even though the call throws. Including that reminder in the filter covers this case, and if it was never stored its id simply matches nothing. With five reminders and a failure on the third, the filter holds three ids, while the fourth and fifth are never attempted and the record is never written.

A failing clean-up is quite likely when the cause is a lost connection. It must not replace the original exception, since that is what the caller needs to see. RemoveReminders therefore catches its own exceptions and logs them as fatal with the patient id and the number of reminders concerned, so someone can tidy up by hand. The bare throw in StoreWithReminders then carries the first exception on to the catch in Add. For the logger I use the same type as the rest of the file, so these entries arrive under the same name.

Some gaps remain and I accept them. If the process is killed between two inserts, no catch runs and the reminders stay. If the record is in fact stored but its acknowledgement is lost, the clean-up removes the reminders of a record that exists. Both are narrow, and only a transaction would close them fully. A reader of the Reminders collection can also see a reminder briefly before it is removed, but today that reminder would stay there for good.

One small effect shows on the caller's object. The form lists are now replaced before the first reminder is written, so after a failed reminder insert the request already carries the template's form ids. Calling Add again replaces both lists afresh, so a retry doesn't accumulate ids. A template with no samples gives an empty list, the loop in StoreWithReminders does nothing, and the record is inserted on its own. If that insert fails, RemoveReminders returns at once without contacting the server.

The success path should look the same to callers. They add a record, read it back through GetByPatientId and expect it in GetListToRemind, and all of that still follows from the same final InsertOne on the same request object. The reminders are built with the same fields and written one by one in the same order. Add's signature stays as it is, and both new methods are private, so the interface has no need to change.

A test should pin down the duplicate case, because it needs no fault injection: add a record with a template of two samples, count the patient's reminders, add the same object again, expect an exception and expect the count to still be two. Those two should also be the original documents, compared by id. A second test can use a template with samples but a null ClinicalInfoForms and expect no reminders at all. A plain successful add should still give one reminder per sample. The header comment describes Add as storing reminders while it expands the template, so I bring it in line with the new order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the records that tie a patient to a treatment process, stored in MongoDB
  * through a DatabaseContext owned by each repository instance. Add expands the chosen process
- * template before inserting the record: it stores one dated Reminder per reminder sample and
- * copies the template's clinical form ids onto the record. UpdateEndTreatment sets the ended flag,
+ * template before writing anything: it prepares one dated Reminder per reminder sample and copies
+ * the template's clinical form ids onto the record. It then writes the reminders and the record,
+ * and deletes those reminders again if a write fails. UpdateEndTreatment sets the ended flag,
  * and GetByPatientId and GetListToRemind then leave those records out.
  */
 using DoctorServer.Models;
@@ -97,6 +98,12 @@
             
         }
 
+        /// <summary>
+        /// Stores the record together with the reminders its process template asks for. All of the
+        /// template is read before the first write. If a write fails, the reminders of this call
+        /// are deleted again and the exception reaches the caller, so a retry does not store the
+        /// same reminders twice.
+        /// </summary>
         public bool Add(TreatmentProcessPatient request)
         {
             try
@@ -104,6 +111,9 @@
                 var treatment = _context.TreatmentProcesses.AsQueryable().Where(en => en.Id == request.TreatmentProcessId).FirstOrDefault();
                 var patient = _context.Patients.AsQueryable().Where(en => en.Id == request.PatientId).FirstOrDefault();
 
+                // Reminders are only collected here. They are written once the whole template has
+                // been read.
+                var reminders = new List<Reminder>();
                 foreach (var en in treatment.ReminderSamples)
                 {
                     // Each sample's ActiveDate is a day offset from the record's start. A start on
@@ -122,14 +132,12 @@
                         DoctorId = request.CreatorId,
                         DoctorName = request.CreatorName
                     };
-                    // Reminders are inserted one at a time and before the record itself. An
-                    // exception part way through therefore leaves the earlier reminders stored
-                    // without their record.
-                    _context.Reminders.InsertOne(reminder);
+                    reminders.Add(reminder);
                 }
 
                 // Both lists are replaced, so only the template's form ids end up on the record.
-                // Null and empty ids are skipped.
+                // Null and empty ids are skipped. Nothing has been written yet, so a template
+                // whose forms cannot be read leaves no reminders behind.
                 request.ClinicalFormMobile = new List<ObjectId>();
                 request.ClinicalFormWeb = new List<ObjectId>();
                 foreach (var en in treatment.ClinicalInfoForms)
@@ -140,7 +148,7 @@
 
 
 
-                _context.TreatmentProcessPatients.InsertOne(request);
+                StoreWithReminders(request, reminders);
             }
             catch (Exception ex)
             {
@@ -152,6 +160,60 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the reminders in order and the record last. If any write throws, the reminders
+        /// attempted so far are deleted and the same exception goes on to the caller. For example,
+        /// when the third of five reminders fails, the first two are removed, and neither the last
+        /// two nor the record are written.
+        /// </summary>
+        private void StoreWithReminders(TreatmentProcessPatient request, List<Reminder> reminders)
+        {
+            var attempted = new List<Reminder>();
+            try
+            {
+                foreach (var reminder in reminders)
+                {
+                    // Noted before the insert, because a write that throws may still have reached
+                    // the server.
+                    attempted.Add(reminder);
+                    _context.Reminders.InsertOne(reminder);
+                }
+
+                // The record comes last, so undoing a failed call never has to delete a record.
+                _context.TreatmentProcessPatients.InsertOne(request);
+            }
+            catch (Exception)
+            {
+                RemoveReminders(attempted, request.PatientId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes exactly the given reminders, matched by the ids they received on insert, so
+        /// similar reminders of an earlier record stay. A failure here is logged and not thrown,
+        /// which keeps the exception that made the removal necessary.
+        /// </summary>
+        private void RemoveReminders(List<Reminder> reminders, ObjectId patientId)
+        {
+            if (reminders.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var ids = new BsonArray(reminders.Select(en => en.ToBsonDocument()["_id"]));
+                FilterDefinition<Reminder> filter = new BsonDocument("_id", new BsonDocument("$in", ids));
+                _context.Reminders.DeleteMany(filter);
+            }
+            catch (Exception ex)
+            {
+                var log = LogManager.GetLogger(typeof(TreatmentProcessRepository));
+                log.Fatal("Exception in RemoveReminders, patientId: " + patientId.ToString() + ", reminders: " + reminders.Count, ex);
+            }
         }
 
         public bool Update(TreatmentProcessPatient request, ObjectId oId)
